Match announcements can trample each other. Sprite banners, text banners and the centred score flash all start the moment they are requested. The banners share one background band, and the score flash always uses the same label. When two are asked for close together, the later one moves or hides the band under the earlier one, or rewrites and hides the score text partway through. Announcements should play one at a time in the order they were requested, each with its own timing intact, and each should still call its completion callback when it finishes.

Today both showMessage overloads and showScoreAnim simply call StartCoroutine and return. Nothing records that an announcement is already on screen. The sprite version of showMessageAnim waits a frame and then 1 s, centres the shared lineBackground, slides it in, scales the sprite open, holds for showDuration (0.4 + 3 = 3.4 s), collapses and slides the band off. The text version uses the same lineBackground with a 0.5 s delay and 0.15 s slides. DoShowScoreAnim fades the single scoreLabel in and out. The sprite banner's own comment already admits the weakness: "Both messages share lineBackground, so overlapping calls move the same band."

Here is a concrete case. Suppose showMessage(youWinLabel, ...) and showMessage("Game", ...) are both called at t = 0. The text banner centres and slides the band in at about 0.5 s. At about 1.0 s the sprite banner calls positionFromCenter on the same band and starts its own slide. The text banner holds until about 2.15 s and then slides the band off to the right. At about 2.3 s it sets lineBackground.hidden = true while the sprite banner is still holding, since that one runs until about 4.8 s. The "you win" sprite spends more than half its time floating without its backdrop. The score flash has the same problem in a simpler form. Calling showScoreAnim(1, 2, ...) and then showScoreAnim(2, 2, ...) rewrites scoreLabel.text to "30 - 30" at once. Then the first coroutine's fade-out and scoreLabel.hidden = true, at about 1.75 s, cut the second flash short.

The cause is structural, because all three animations compete for two shared objects, the band and the centred label. Giving each message its own band or label would fix the overlap but put two banners on screen at the same spot, and that is still unreadable. A message that starts while another is running has no reasonable behaviour except waiting. So I want one queue that every centred announcement goes through, and a single runner coroutine that plays them strictly in order.

The shape follows from what already exists. I add a small private QueuedMessage class holding a MessageKind (Sprite, Text or Score), the sprite, a text string and the onComplete delegate. I also add a Queue<QueuedMessage> and a messageQueueRunning flag. The public entry points keep their exact signatures. showMessage(UISprite, ...), showMessage(string, ...) and showScoreAnim(...) each build an entry and hand it to EnqueueMessage. That method enqueues the entry and, if no runner is active, sets the flag and starts RunMessageQueue. The runner loops while the queue is not empty. It dequeues an entry and does yield return StartCoroutine(...) on the matching existing animation, so each animation's internal timing is untouched. When the queue is empty it clears the flag. The generic queue needs System.Collections.Generic, so that import comes too. The file already uses System.Collections for IEnumerator.

An alternative the code suggests is to keep fire-and-forget calls and have each animation poll a "busy" flag before it starts. That scatters waiting logic across three coroutines and gives no ordering guarantee. Two waiters released in the same frame would still collide. A single runner with a FIFO queue keeps ordering obvious and leaves the three animation bodies almost as they are.

The score flash needs one real adjustment. Today showScoreAnim writes scoreLabel.text immediately. With a queue, writing it at request time would let a later request overwrite the text of a flash still waiting or playing. So I build the "x - y" string at call time, when the scores passed in are the ones the caller means. I store it in the entry's text field, and DoShowScoreAnim takes it as a parameter and assigns scoreLabel.text just before unhiding. In the example above, the first flash shows "15 - 30" for its full fade-in, hold and fade-out. Only then does the second start and show "30 - 30".

Callback chaining is the edge case that matters most, because the match controller chains heavily. It is known to call showMessage("Game", ...) with a callback that calls showScoreAnim, and to start the next banner from a banner's completion. Each animation calls onComplete at its end, inside the coroutine the runner is waiting on. So messageQueueRunning is still true when the callback enqueues its follow-up. No second runner starts, and the loop picks up the new entry as soon as the current animation ends. The order is the same as today. The only likely difference is a frame or so of extra latency, because the runner resumes after the nested coroutine ends and each animation begins with its own yield return null.

The score flash calls onComplete before setting scoreLabel.hidden = true. If that callback enqueues another score flash, the new one still waits for the current coroutine to finish, so the hide happens first and cannot clip the new flash. That ordering inside DoShowScoreAnim stays as it is. Its null-free onComplete() call also stays unchanged, so a caller passing null to showScoreAnim gets the same failure it would get today, only later.

Behaviour for the simple case does not change. A single showMessage with nothing queued starts its runner at once, and the animation's own delay and durations are as before. For showMessage("Fault", ...) alone that is 0.5 s delay, 0.15 s in inside a 1.65 s hold, and 0.15 s out, about 2.3 s plus the first frame. Callers that fire several announcements back to back now see them one after another instead of at once. That is the difference the task asks for, and the completion callbacks each fire when their own announcement ends, not earlier.

One risk I accept is an exception thrown from an onComplete callback or an animation. It probably stops the runner without clearing messageQueueRunning, which would silently block later announcements. Guarding that would need try/catch around yield statements, which iterators do not allow. The existing code has no such guard on its coroutines either, and these callbacks are controller logic that already has to work, so I leave it. On a scene load, which the pause and dialog buttons trigger, the component and its queue are destroyed together, so no stale entries carry over.

Several comments become false and have to be mended. The header should say announcements play one at a time. The lineBackground note in Init should say the queue keeps the band to one user. The sprite banner's summary must drop the sentence about overlapping calls moving the same band. The score flash's summary should mention that its text is fixed when requested. The inline comment in showScoreAnim keeps its "15 - 30" example and notes why the string is built early.

Nothing outside the announcement path changes. The pause menu, dialogs, rate layer, success dialog and its progress tween in Update do not touch lineBackground, bigText or scoreLabel, so they stay independent of the queue. The success dialog keeps its own coroutine. It does not occupy the centre band and has its own timed flow that callers rely on.

A test should pin down three things. Two showMessage calls made in the same frame must leave the band visible for the whole of the first banner, and the second must start only after the first's onComplete has run. A callback that enqueues another announcement must get it played next, ahead of anything queued later by other code. Two showScoreAnim calls with different scores must each show their own text for their full duration. Checking that a lone banner's timings match today's values would guard against the runner adding anything beyond the frame of latency noted above.

@@ -5,10 +5,12 @@
  * and onResume events, which the pause menu, dialog and rate layer raise. Update watches for
  * Escape and drives the success dialog's progress bar after animateProgress sets its start and
  * end. The score area uses a wide layout when three score-card widths fit across the screen and a
- * compact one otherwise.
+ * compact one otherwise. Banners and the score flash go through one queue and play one at a time
+ * in the order they were requested, so they never fight over the shared band or the centre label.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MatchUI : MonoBehaviour
 {
@@ -64,6 +66,33 @@
   private SuccessDialog successDialog;
 
   private bool inTutorial;
+
+  /// <summary>
+  /// The three kinds of centred announcement that share the middle of the screen.
+  /// </summary>
+  private enum MessageKind
+  {
+    Sprite,
+    Text,
+    Score
+  }
+
+  /// <summary>
+  /// One pending announcement. sprite is set for sprite banners, and text for text banners and for
+  /// the score flash, whose "x - y" string is built when it is requested.
+  /// </summary>
+  private class QueuedMessage
+  {
+    public MessageKind kind;
+    public UISprite sprite;
+    public string text;
+    public OnCompleteDelegate onComplete;
+  }
+
+  // Announcements wait here until the one before them has finished. messageQueueRunning is true
+  // while RunMessageQueue is working through the queue.
+  private Queue<QueuedMessage> messageQueue = new Queue<QueuedMessage>();
+  private bool messageQueueRunning = false;
 
   /// <summary>
   /// A row of lights, each an off sprite and an on sprite at the same spot.
@@ -153,7 +182,7 @@
 
     lineBackground = spritesToolkit.addSprite("line-background.png");
     // The band is stretched to the full screen width at its own height. Both message animations
-    // share it as a backdrop.
+    // share it as a backdrop, and the message queue lets only one of them use it at a time.
     lineBackground.setSize(Screen.width, lineBackground.height);
 
     lineBackground.hidden = true;
@@ -491,25 +520,71 @@
     player2Lights.TurnOn(player2GameScore);
   }
 
+  /// <summary>
+  /// Adds an announcement to the queue and starts the runner if nothing is playing.
+  /// </summary>
+  void EnqueueMessage(MessageKind kind, UISprite sprite, string text, OnCompleteDelegate onComplete)
+  {
+    var message = new QueuedMessage();
+    message.kind = kind;
+    message.sprite = sprite;
+    message.text = text;
+    message.onComplete = onComplete;
+    messageQueue.Enqueue(message);
+
+    if (!messageQueueRunning)
+    {
+      messageQueueRunning = true;
+      StartCoroutine(RunMessageQueue());
+    }
+  }
+
+  /// <summary>
+  /// Plays queued announcements one after another. Each one's onComplete runs inside its own
+  /// animation, so anything it queues is picked up by this same loop.
+  /// </summary>
+  IEnumerator RunMessageQueue()
+  {
+    while (messageQueue.Count > 0)
+    {
+      var message = messageQueue.Dequeue();
+      switch (message.kind)
+      {
+        case MessageKind.Sprite:
+          yield return StartCoroutine(showMessageAnim(message.sprite, message.onComplete));
+          break;
+        case MessageKind.Text:
+          yield return StartCoroutine(showMessageAnim(message.text, message.onComplete));
+          break;
+        case MessageKind.Score:
+          yield return StartCoroutine(DoShowScoreAnim(message.text, message.onComplete));
+          break;
+      }
+    }
+    messageQueueRunning = false;
+  }
+
   public void showScoreAnim(int player1Score, int player2Score, OnCompleteDelegate onComplete)
   {
-    // For example, scores 1 and 2 give "15 - 30".
-    scoreLabel.text = GameScoreToString(player1Score, player2Score) + " - " + GameScoreToString(player2Score, player1Score);
-    
-    StartCoroutine(DoShowScoreAnim(onComplete));
-  }
-
-  /// <summary>
-  /// The label fades in over 0.5 s, holds 1 s and fades out over 0.25 s. onComplete runs before the
-  /// label is hidden.
-  /// </summary>
-  IEnumerator DoShowScoreAnim(OnCompleteDelegate onComplete)
+    // For example, scores 1 and 2 give "15 - 30". The text is fixed now, so a flash that waits in
+    // the queue still shows the score it was requested with.
+    var text = GameScoreToString(player1Score, player2Score) + " - " + GameScoreToString(player2Score, player1Score);
+
+    EnqueueMessage(MessageKind.Score, null, text, onComplete);
+  }
+
+  /// <summary>
+  /// The label shows the given text, fades in over 0.5 s, holds 1 s and fades out over 0.25 s.
+  /// onComplete runs before the label is hidden.
+  /// </summary>
+  IEnumerator DoShowScoreAnim(string text, OnCompleteDelegate onComplete)
   {
     yield return null;
 
     float duration = 0.5f;
     float showDuration = 1f;
     float outDuration = 0.25f;
+    scoreLabel.text = text;
     scoreLabel.hidden = false;
     scoreLabel.fromTo(duration, UIAnimationProperty.Alpha, 0, 1, Easing.Linear.easeOut);
     yield return new WaitForSeconds(duration + showDuration);
@@ -521,13 +596,14 @@
 
   public void showMessage(UISprite sprite, OnCompleteDelegate onComplete)
   {
-    StartCoroutine(showMessageAnim(sprite, onComplete));
+    EnqueueMessage(MessageKind.Sprite, sprite, null, onComplete);
   }
 
   /// <summary>
   /// After a 1 s delay, the band slides in from the left in 0.1 s while the sprite grows from zero
   /// height over 0.4 s. It holds 3.4 s, and the band slides off right halfway through the sprite's
-  /// collapse. Both messages share lineBackground, so overlapping calls move the same band.
+  /// collapse. The queue plays one announcement at a time, so the shared lineBackground is not
+  /// moved by another message while this one runs.
   /// </summary>
   IEnumerator showMessageAnim(UISprite sprite, OnCompleteDelegate onComplete)
   {
@@ -567,7 +643,7 @@
 
   public void showMessage(string text, OnCompleteDelegate onComplete)
   {
-    StartCoroutine(showMessageAnim(text, onComplete));
+    EnqueueMessage(MessageKind.Text, null, text, onComplete);
   }
 
   /// <summary>
